Enumerating a Points2d collection works only from the first point to the last, and it reads the live collection at every step. A client that removes points while it enumerates therefore skips the point that moves into the freed place.

Clients need a second way to enumerate, GetReverseEnumerator, which goes from the last point to the first, so that the current point can be removed safely at each step. It must work for remote clients in the same way as the present enumerator. Ordinary enumeration must keep its order and behaviour.

The enumerator returned by GetEnumerator holds only a position, not a copy of the points. Its constructor sets m_Index to -1, and in the ordinary case MoveNext increments m_Index and compares it with m_CollectionInstance.Count. The comment in GetEnumerator says that changes made during iteration are seen, because Count and the items are read from COM at each step. That suits a client that only reads, but it is a trap for one that removes points as it goes.

Take a collection with points A, B and C, and a client that removes each point it is given. The first MoveNext sets m_Index to 0 and the client removes A. B now probably sits at index 0 and C at index 1, assuming the COM collection closes the gap. The second MoveNext sets m_Index to 1, so the client gets C and removes it. The third sets m_Index to 2 while Count is 1, and enumeration ends. B is never visited, and nothing tells the client so.

If the enumeration runs from the end, removing the current point moves only points that have already been visited. With the same three points, the first step gives index 2, which is C. After C is removed, the next step gives index 1, which is B, and then index 0, which is A. Once A is gone the collection is empty and MoveNext returns false. All three points are visited, and without any removal the positions are 2, 1 and 0, followed by false.

I considered taking a snapshot of all the points when enumeration starts. That would change what GetEnumerator promises about live changes, and it would fetch every point up front even for a client that stops early. I also considered a C# iterator method with yield return, which would be shorter. However, the object the compiler generates for it is not a MarshalByRefObject, so a remote client could not use it through a proxy as it uses RemotableEnumerator. Extending RemotableEnumerator keeps the remoting behaviour in one class.

The constructor therefore takes a further optional argument, bReverse, which defaults to false, and GetReverseEnumerator passes true. GetEnumerator still calls the constructor with the collection alone, so it gets a forward enumerator as before. GetReverseEnumerator returns IEnumerator<Point2d>, so a client drives it with MoveNext and Current rather than with a plain foreach over the collection. I accept that, because a foreach form would need a second remotable class just to carry the direction.

The starting position needs some care. I want m_Index to stay at -1 before the first MoveNext, because that is the existing meaning of not having started. But a reverse enumeration also ends at -1, so m_Index alone cannot separate the two states, and a further MoveNext after the end would start again at the last point. The m_bReverseStarted flag separates them: the first step goes to Count - 1, and later steps only ever go down. Once m_Index is below zero it stays there, so repeated calls keep returning false.

A client may also remove more than the current point. Suppose there are five points, the enumerator is at index 4, and the client removes three of them, including the current one. Plain decrementing would give index 3 while Count is 2, which is past the end. MovePrevious takes the smaller of m_Index - 1 and Count - 1, so the next position is 1. One limit remains: if the client removes an earlier point but keeps the current one, the current point can be returned a second time. The guarantee I document is therefore about removing the current point.

The constructor already has bCheckForNullEntity, and the forward code for it increments m_Index. If that branch also caught a reverse enumerator, it would walk in the wrong direction. I restrict it to forward enumeration and let MovePrevious do its own null skipping, stepping on while the flag is set and the element at m_Index is null. Neither public method turns that flag on, but the two constructor arguments should not contradict each other.

Existing callers are not affected. Sheet creates the collection with new Points2d and later calls Dispose on it, and neither of those members changes. Reset still throws NotSupportedException for both directions, because a fresh enumerator remains the way to start over. Its comment mentions only GetEnumerator, so I widen it to cover both methods.

A test should pin down the order 2, 1, 0 for three points, and that another MoveNext after the end still returns false. It should remove every point during a reverse enumeration and check that the collection ends up empty. An empty collection should give false at once, and a collection that shrinks by several points between steps should never give an index at or beyond Count. A forward enumeration of the same points should still give 0, 1, 2.

@@ -454,14 +454,17 @@
             /// </summary>
             /// <param name="studColl"></param>
             /// <param name="bCheckForNullEntity"></param>
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
-            {
-                // Starts before the first element, so the first MoveNext moves to index 0.
+            /// <param name="bReverse">true to enumerate from the last element to the first</param>
+            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false, bool bReverse = false)
+            {
+                // -1 means that no element is current yet; the first MoveNext moves to index 0, or
+                // to index Count - 1 for a reverse enumerator.
                 m_Index = -1;
                 m_CollectionInstance = studColl;
-                // GetEnumerator leaves this false, so the null-skipping path in MoveNext runs only
-                // for enumerators built with true.
+                // GetEnumerator and GetReverseEnumerator leave this false, so null elements are
+                // skipped only by enumerators built with true.
                 m_bCheckForNullElement = bCheckForNullEntity;
+                m_bReverse = bReverse;
             }
 
             /// <summary>
@@ -525,7 +528,7 @@
                     return bNextEntityPresent;
                 }
 
-                if (m_bCheckForNullElement)
+                if (m_bCheckForNullElement && !m_bReverse)
                 {
                     TItemClass oStud;
                     // Advances until the indexer yields a non-null wrapper or m_Index leaves the
@@ -549,6 +552,10 @@
                         bNextEntityPresent = true;
                     }
                 }
+                else if (m_bReverse)
+                {
+                    bNextEntityPresent = MovePrevious();
+                }
                 else
                 {
                     // For Count 3, successive calls move m_Index to 0, 1 and 2 and return true,
@@ -567,17 +574,52 @@
             /// </summary>
             public void Reset()
             {
-                // A fresh enumerator from GetEnumerator starts again at -1, which is the only way
-                // to restart an iteration.
+                // A fresh enumerator from GetEnumerator or GetReverseEnumerator starts again at -1,
+                // which is the only way to restart an iteration.
                 throw new NotSupportedException();
             }
 
+            /// <summary>
+            /// Function to move the enumerator pointer one element towards the start of the collection
+            /// </summary>
+            /// <returns>true if there is an element at the new position</returns>
+            private bool MovePrevious()
+            {
+                do
+                {
+                    int iLastIndex = m_CollectionInstance.Count - 1;
+                    if (!m_bReverseStarted)
+                    {
+                        m_Index = iLastIndex;
+                        m_bReverseStarted = true;
+                    }
+                    else if (m_Index >= 0)
+                    {
+                        // The collection may have lost several elements since the last step, so the
+                        // new position is never allowed past its present end.
+                        m_Index = Math.Min(m_Index - 1, iLastIndex);
+                    }
+                } while (m_bCheckForNullElement && m_Index >= 0 && null == m_CollectionInstance[m_Index]);
+
+                return m_Index >= 0;
+            }
+
             #region private variables
 
             /// <summary>
             /// Flag to specify that we have to check the stud entity for NULL value before traversing to next entity
             /// </summary>
             private bool m_bCheckForNullElement;
+
+            /// <summary>
+            /// Flag to specify that the collection is enumerated from the last element to the first
+            /// </summary>
+            private bool m_bReverse;
+
+            /// <summary>
+            /// Has a reverse enumeration made its first step; m_Index is -1 both before and after it
+            /// </summary>
+            private bool m_bReverseStarted;
 
             /// <summary>
             /// Index of current element in collection
@@ -606,6 +648,16 @@
             // turned off; changes made during iteration are seen, because Count and the items are
             // read from COM at each step.
             return new RemotableEnumerator<Point2d, Points2d>(this);
+        }
+
+        /// <summary>
+        /// Get an enumerator that goes from the last point of the collection to the first. The
+        /// current point can be removed from the sheet between two steps without skipping another.
+        /// </summary>
+        /// <returns>IEnumerator interface to enumerate over the members in reverse order</returns>
+        public IEnumerator<Point2d> GetReverseEnumerator()
+        {
+            return new RemotableEnumerator<Point2d, Points2d>(this, bReverse: true);
         }
 
         /// <summary>
